The string text box does not cooperate with the forms designer. Its warning colour is meant to be left out of generated code while it is still dark orange, yet it is always written, and resetting it in the property grid cannot work. Limits and tooltip that nobody has set are written out as well, and the text is saved twice, once as Text and once as Value, so a stale or untranslated copy can win. Only settings that somebody really changed should be saved, and the text only once, through Text. Existing forms must still load, and runtime behaviour must stay the same.

The starting point is the attribute on LimitWarningColor. It reads DefaultValue("DarkOrange"), and the comment above it promises that the designer leaves that colour out of the generated code. That promise is not kept. The one-argument form stores the string itself as the default, and the property descriptor decides whether to save by comparing the stored default with the current property value through Equals. A string never equals a Color, so the answer is always that the value differs, even right after the constructor has assigned Color.DarkOrange.

The same mismatch affects Reset in the property grid. The descriptor offers it because the value seems to differ, and then tries to assign the stored default to the property. Here that means putting a string into a property of type Color, which reflection refuses. So the attribute fails in both of the jobs it has. The cure is the two-argument form, typeof(Color) with "DarkOrange", which runs the name through the type converter and holds a real Color. System.Drawing and System.ComponentModel are evidently in use already, since Color and DefaultValue appear in these lines, so no import is needed.

Once I look at what the designer saves for this control, the neighbouring properties show the same weakness in a plainer form. Max and Min are auto-properties that start out as null and declare no default at all. Without a declared default, and without a ShouldSerialize method, the descriptor assumes the value has to be saved, so an untouched control gets both assigned to null in the form. Tooltip reads from toolTip1.GetToolTip, which gives an empty string when nothing is registered, and that empty string is saved too. Declaring null for the limits and "" for the tooltip states what these properties already hold at rest.

Value is a different case, because it has no state of its own: its getter returns Text and its setter assigns Text. The designer does not know that and treats them as two settings. Saving both is more than noise. If somebody corrects only the Text line in the generated code, the Value assignment may run later and put the old string back. On a localizable form it is worse: Text normally comes from the resources, while Value is not marked localizable and is written as a literal, so the literal can replace the translated text. I therefore want Value hidden from serialization and Text left as the single record.

For Value I considered a default of "" as with the tooltip, since it would be the smaller step. It would only quiet the empty case, though, and every control with real text would still be saved twice. Marking it Hidden for serialization addresses the duplication itself. It does not hide the property from the property grid, and it does not touch data binding or calls from code. I also considered ShouldSerialize and Reset method pairs for the other properties, but those are meant for defaults that are computed or that cannot be written in an attribute. All four defaults here are constants, and an attribute is already the chosen style for the colour.

Take a control dropped on a form with its text set to "abc" and nothing else changed. Under the present lines the designer has reason to write Text and Value as "abc", LimitWarningColor as DarkOrange, Max and Min as null, and Tooltip as "". Under the new lines only Text remains. If the author now picks Color.Red and sets Max to "zzz", both are written under either version, because Red does not equal the declared Color and "zzz" does not equal null. Resetting the colour afterwards gives DarkOrange, where today the reset cannot succeed.

A few edges deserve care. A limit that somebody clears in the grid may become "" rather than null, and since "" does not equal null it is still saved, so the distinction between unset and empty survives. A tooltip assigned null should read back as "", assuming the tooltip class keeps the framework behaviour, which it probably does, and so counts as default. Forms that already assign Value, or assign the defaults explicitly, still compile and get the same state, because no accessor changes. When such a form is saved again, the string has already reached Text and is stored from there.

Omitting defaults is only safe while the constructor produces them. A form saved without the colour relies on new instances being DarkOrange, so the constructor assignment stays and deserves a comment saying that it and the attribute belong together. The properties are virtual, and a derived class inherits these attributes. If one assigned a different colour in its constructor, or gave Value storage separate from Text, it would have to declare its own attributes. I know that StringParameterControl uses this class as the type argument of Parameters.ParameterControl, which involves no override of these members on the text box itself. Whether any subclass exists elsewhere still has to be checked.

One assumption lies behind hiding Value: the base text box must save Text in the usual way. It probably derives from the framework control, where Text is serialized and localizable, but this should be confirmed by saving a form once in the designer. If the base suppressed Text, the string would no longer be stored anywhere, so I would not skip that check.

Tests can work without a designer by going through TypeDescriptor. On a fresh instance, ShouldSerializeValue should be false for LimitWarningColor, Max, Min and Tooltip, and it should turn true for each once a different value is assigned. ResetValue on the colour after setting Red should give Color.DarkOrange. The descriptor for Value should report Hidden as its serialization visibility, while assigning Value still changes Text and the reverse. The test on the fresh colour matters most, since it also catches the constructor and the attribute drifting apart.

@@ -3,6 +3,9 @@
  * Tooltip get and set go through toolTip1, which InitializeComponent creates inside the components
  * container. Dispose releases both. Min, Max and LimitWarningColor are only stored here and are
  * not read by any code in this class.
+ * The properties declare their start values for the forms designer, so that only settings which
+ * were really changed end up in the generated code. Value is never written there, because it is
+ * the same data as Text and Text is already saved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,24 +19,45 @@
         #region Fields & Properties
         /// <summary>
         /// DefaultValue tells the designer that DarkOrange is the default, so that value is not
-        /// serialized. The constructor assigns the same color so the two agree.
+        /// serialized. The default has to be a Color and not just its name: the designer compares
+        /// it with the property value, and a string never equals a Color. Resetting the property
+        /// assigns the same default. The constructor assigns the same color so the two agree.
         /// </summary>
-        [DefaultValue("DarkOrange")]
+        [DefaultValue(typeof(Color), "DarkOrange")]
         public virtual Color LimitWarningColor { get; set; }
 
+        /// <summary>
+        /// Upper limit. It is null until it is set, and the designer does not serialize null.
+        /// An empty string is a different value and is serialized.
+        /// </summary>
+        [DefaultValue(null)]
         public virtual string Max { get; set; }
+
+        /// <summary>
+        /// Lower limit. It is null until it is set, and the designer does not serialize null.
+        /// An empty string is a different value and is serialized.
+        /// </summary>
+        [DefaultValue(null)]
         public virtual string Min { get; set; }
 
         /// <summary>
         /// Setting registers the text for this control with toolTip1, and getting reads it back
-        /// from there.
+        /// from there. Without a registered text the getter gives an empty string, so that is the
+        /// default which the designer does not serialize.
         /// </summary>
+        [DefaultValue("")]
         public virtual string Tooltip
         {
             set { toolTip1.SetToolTip(this, value); }
             get { return toolTip1.GetToolTip(this); }
         }
 
+        /// <summary>
+        /// The same data as Text. The designer serializes Text only. A second copy under this name
+        /// could overwrite a Text that was corrected by hand or loaded from localized resources.
+        /// The property stays usable in the property grid, in bindings and from code.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Value
         {
             get { return Text; }
@@ -48,6 +72,10 @@
             // This must run before Tooltip is used, because toolTip1 is null until
             // InitializeComponent creates it.
             InitializeComponent();
+
+            // Keep this equal to the DefaultValue of LimitWarningColor. The designer leaves that
+            // color out of the generated code and relies on new instances starting with it.
+            // Max, Min and Tooltip already start with their declared defaults.
             LimitWarningColor = Color.DarkOrange;
         }
 
